The choice list behind the two minifig store id fields breaks when the minifig database holds an item with an empty store id, or two items sharing a store id. Building the list then throws instead of returning choices, so neither field offers anything to pick and a banter step cannot be set up until the data is cleaned.

The list should always build. It should start with the blank entry, then give each real store id once, sorted as today. Items without a store id should be left out quietly. The current documentation admits the throw, and it should describe the new behaviour instead.

The Minifigs property builds the dictionary that the Choice("Minifigs") attribute on LeftMinifigStoreId and RightMinifigStoreId draws from. It seeds the dictionary with a blank entry under the key "". It then collects the StoreId of every item returned by GameDatabase.Instance.TryGetAllMinifigItems() into a list, sorts that list, and calls choices.Add(id, id) for each entry. Dictionary.Add throws ArgumentException when the key already exists, so the whole getter fails in two ordinary data situations. The doc comment even says so: "Add throws on a repeated or empty id."

The first situation is a minifig item whose StoreId is the empty string. Its key collides with the seeded blank entry. The second is two items that share a StoreId, which collide with each other after sorting. A null StoreId is a third case, because Add rejects a null key with its own exception. In each case one bad record in the database takes away every choice, including all the valid ones. The person editing the tutorial gets no list at all, only a failure. That is far out of proportion to the problem in the data.

Two examples show the difference. Suppose the database yields store ids "c", "a" and "a". Today the list becomes a, a, c after sorting, and the second Add("a", "a") throws. With the fix, the second "a" is never collected, and the result is "", "a", "c". Now suppose the ids are "" and "b". Today Add("", "") throws on the very first iteration. With the fix the empty id is skipped and the result is "", "b". The clean example from the doc comment, ids c and a, still gives "", a, c, so nothing changes for correct data.

The code suggests three possible ways to fix this. One is to switch from Add to the indexer, choices[id] = id. That hides duplicates, but an empty id would silently overwrite the blank entry's value, and a null id would still throw. It also leaves the list holding duplicates until the dictionary absorbs them. Another is to wrap the loop in a try/catch, but then one bad record would still drop every later id. I prefer to filter at collection time. I skip a null item or an item whose StoreId is null or empty, and I keep a HashSet<string> of ids already taken, so each id reaches toSortList only once. After that, the Add loop can no longer meet a clash, so it can stay as it is. HashSet<string> lives in System.Collections.Generic, which is already imported. Its default comparer is ordinal, the same as the dictionary's, so "A" and "a" still count as distinct keys, exactly as Add treats them now.

The sort is left alone on purpose. List<string>.Sort() without a comparer uses the current culture. Changing that to ordinal would reorder the choices some users already see, and nothing in this problem calls for it. The blank entry also stays first under the key "", because the empty choice is how a side is left without a minifig, which matches the string.Empty defaults on both store id properties.

There is one more way the getter can fail. A method named TryGetAllMinifigItems probably returns null when there is nothing to give, for example before the database has loaded. In that case the foreach throws a NullReferenceException. Since the point of this fix is that the list always builds, I return the dictionary with only the blank entry in that case. That still offers a valid choice instead of failing. I do not change how GameDatabase.Instance itself is reached. That access is shared with the rest of the game, and changing it is outside this fix.

The only other file that uses it, ChapterDialogComponent.cs, only tests whether a dialogue is a TutorialDialogueBanter or a TutorialDialogue. It never reads Minifigs, so nothing outside this getter sees a difference except the editor's choice list, which now appears where it used to fail. Create, Destroy and the serialized properties stay untouched. Any stored store id keeps its meaning. A banter that already names a valid id sees the same option in the list, at the same sorted position.

The doc comment has to change with the code. Its last sentence describes the throw that no longer happens. I replace it with a sentence saying that items without a store id and repeats of an id already listed are skipped, and I keep the sorted-order example as it is.

A test should pin down four things. Duplicate ids produce exactly one entry each. Empty and null ids leave only the seeded blank entry under "". A null result from TryGetAllMinifigItems yields a dictionary whose only key is "". Clean input still comes back in the same sorted order with the blank entry first.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Lists the choices for both store id properties: an empty entry first, then the store ids
-        /// in sorted order, so ids c and a give "", a, c. Add throws on a repeated or empty id.
+        /// in sorted order, so ids c and a give "", a, c. Items without a store id and repeats of an
+        /// id already listed are skipped, so the list can always be built.
         /// </summary>
         public Dictionary<string, string> Minifigs
         {
@@ -43,11 +44,28 @@
                 };
 
                 var minifigs = GameDatabase.Instance.TryGetAllMinifigItems();
+                if (minifigs == null)
+                {
+                    // Nothing to offer yet; the empty entry alone keeps the choice usable.
+                    return choices;
+                }
+
                 var toSortList = new List<string>();
+                var seenIds = new HashSet<string>();
 
                 foreach (var minifig in minifigs)
                 {
-                    toSortList.Add(minifig.StoreId);
+                    // An empty id would clash with the empty entry, and a repeated id with itself,
+                    // so both are left out instead of making Add throw.
+                    if (minifig == null || string.IsNullOrEmpty(minifig.StoreId))
+                    {
+                        continue;
+                    }
+
+                    if (seenIds.Add(minifig.StoreId))
+                    {
+                        toSortList.Add(minifig.StoreId);
+                    }
                 }
                 toSortList.Sort();
 
